The client certificate test only checks the subject, the private key and that two certificates are presented. It should also prove that what the client presents leads to the trusted root and is accepted for client authentication, because a server demanding client certificates relies on both.

The client test ends with a check on the leaf's private key, its exact subject, and a count of two presented certificates. None of that shows the identity would be accepted by a peer. The second certificate is only counted, never looked at, and nothing asks what the leaf may be used for. The test's claim that the certificate is usable as a client identity therefore goes further than its assertions.

AssertChainsToRoot already builds a chain with custom root trust and no revocation check, so I want to reuse it instead of writing a second chain builder. What it lacks is a purpose: its policy never sets an application policy, so a leaf restricted to another use still builds. I give it an optional usage OID that defaults to null, which leaves any three-argument call with the same policy as now. For the client I pass the second presented certificate as the only intermediate, not the store's own intermediates, because the point is whether the presented set is sufficient by itself.

Take a client leaf whose extended key usage lists only server authentication. With the right subject, a key and two certificates it passes today; with the client authentication OID 1.3.6.1.5.5.7.3.2 required, Build returns false and the status text reports the usage problem. Or take a presented collection holding the leaf twice: the count is still 2, so it passes today, but no issuer is supplied and the chain should end as partial.

A leaf with no extended key usage at all is still accepted, since the platform treats that as unrestricted, and I think that is right for this test. The roots come from the same store that presents the certificates. With only the client path given, that store probably falls back to the install's roots folder, which still has to be checked when the test runs. The two subject and key assertions and the count stay, so the chain check only adds to them.

@@ -139,6 +139,10 @@
             Assert.Equal("CN=NCache Client Certificate, OU=NCache Client, O=Alachisoft Customer", clientLeaf.Subject);
             // Two certificates are presented, and the first must be the client leaf with its key.
             Assert.Equal(2, presented.Count);
+            // The second certificate alone must link the leaf to the trusted root, and the leaf must
+            // be accepted for client authentication.
+            var issuers = new X509Certificate2Collection((X509Certificate2)presented[1]);
+            AssertChainsToRoot(clientLeaf, issuers, store.GetAllRootCertificates(), ClientAuthenticationOid);
         }
 
         [Fact]
@@ -270,7 +274,16 @@
             return condition();
         }
 
-        private static void AssertChainsToRoot(X509Certificate2 leaf, X509Certificate2Collection intermediates, X509CertificateCollection roots)
+        /// <summary>
+        /// The extended key usage that a TLS server requires of a client's certificate.
+        /// </summary>
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
+        /// Builds a chain from leaf to one of the roots. When requiredUsage is given, the chain must
+        /// also be valid for that extended key usage.
+        /// </summary>
+        private static void AssertChainsToRoot(X509Certificate2 leaf, X509Certificate2Collection intermediates, X509CertificateCollection roots, string requiredUsage = null)
         {
             using var chain = new X509Chain();
             // Only the given roots can anchor the chain. The machine's store is not used.
@@ -279,6 +292,8 @@
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             foreach (X509Certificate root in roots) chain.ChainPolicy.CustomTrustStore.Add((X509Certificate2)root);
             chain.ChainPolicy.ExtraStore.AddRange(intermediates);
+            // A certificate that names no usage at all is valid for every usage.
+            if (requiredUsage != null) chain.ChainPolicy.ApplicationPolicy.Add(new Oid(requiredUsage));
             // On failure, the message lists every chain status.
             Assert.True(chain.Build(leaf), string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation)));
         }
